Whether a modifier group must be filled is decided once for the whole Simphony menu. If one item class requires a condiment index and another merely allows it, both end up pointing at the same group, marked as required. Guests ordering the second item are then forced to pick something the menu says is optional.

A group should be mandatory only for items that require it. Where a group is used both ways, the catalog may carry an extra optional group with its own id for the other items. Groups used in only one way must keep their ids, counts and order.

The trouble sits in the step that ties menu items to modifier groups. For every required index of an item's class, it puts the group ids on the menu item and then goes to the group objects themselves and sets MinAggregateCount and MaxAggregateCount to 1. The requirement is a fact about one item class, but it is written on an object that every item pointing at that group shares.

The loop over the allowed indexes links ids from the same index dictionary and never looks at the counts. So when two classes reach one group, one through a required index and the other through an allowed one, the second gets a group that already says one selection is needed, or soon will. The order of the definitions makes no difference, because all counts are final before the catalog is returned.

Take a class for burgers that requires index 5, a class for salads that only allows index 5, and a condiment class 300 that is a member of index 5 and has definitions. Under the present lines the burger and the salad both carry "300", and group "300" has aggregate minimum and maximum 1. The salad therefore demands a side dish. What I want is the burger on "300" with 1 and 1, and the salad on a group with the same modifiers and 0 and 0.

The counts live on ModifierGroup, and a menu item holds nothing but group ids, so within this model the two needs can only be expressed by two groups. I could relax the shared group to 0 and 0 whenever anyone finds it optional, but then the burger could be ordered without its mandatory choice. Making a separate group per menu item would also be correct, but it would multiply the catalog and change every id, mostly for groups where there is no conflict at all.

So I split a group only when it really is used both ways. The required one keeps the class number as its id, because that is the group carrying 1 and 1 today, and items that require it see no difference. The optional copy gets the class number with "-optional" appended, so the salad points at "300-optional". I take class numbers to be plain numbers in practice, so I expect no clash with a real one, though that is probably worth a glance at an export.

The decision cannot be made while the links are being written. A group may look purely optional until a later definition requires it, and by then earlier items already have their ids. I therefore separate the work: first collect what each menu item uses, then settle the groups, then write the ids. The collecting step keeps the existing walk over masters and their definitions, so the sequence in which groups are met stays as it is.

A menu item can have several definitions, and they may belong to different classes. If one of them requires group "300" and another only allows it, the item ends up today with a single "300" that is required. I keep that by recording usage per master object number rather than per definition and letting required win. Otherwise such an item could carry both "300" and "300-optional", which would show the same choices twice.

The same precedence covers a class that requires one index and allows another when the condiment class is a member of both. The id is recorded once, at the position where it is first met, and the required mark is kept beside it. When the ids are written, a replaced id takes the same position as the one it stands for, so the order of choices on an item does not move.

The ignored condiment numbers need a little care. The present test links an allowed index if it is not ignored, or if the class also requires it. In the second case the required loop has just linked the very same groups, so the extra condition never adds anything. I can skip ignored indexes outright in the allowed loop, and an index that is both ignored and required is still linked, as required.

There is also a guard on MinSelectionCount before the counts are set, and the selection counts are then written back to 0. The groups are created with all counts at zero, so neither has any effect on the groups this step receives. I drop both and set only the two aggregate counts. The optional copy has all four counts at 0, which is what a group nobody requires already looks like.

The copy needs the modifiers, so the split has to run after LinkModsToModgroups has filled them in. I build new Modifier objects with the same item id, price and quantities instead of putting the same instances into two groups. This class changes its objects in place as a matter of habit, and shared instances would let a later adjustment to one group leak into the other, which is the same kind of fault I am fixing here.

A linked id can also have no group object behind it, since the present code adds the ids first and then touches whichever groups happen to match. I leave that alone: the split only walks groups that exist, so such an id gets no optional twin and is written as before. Likewise, when several condiment classes sit under one required index, each of them is still made mandatory, as today. Whether that is the right reading of a required index is a separate question.

From outside, the constructor and MapToModel keep their shapes. The menu integration assigns the result of MapToModel to its Menu, and the Simphony test builds the mapper with seven inputs and calls the same method, so both still compile. What they can notice is an additional group at the end of ModifierGroups and a different id on items that only allow it. If order handling parses group ids back into class numbers, it would have to know the suffix; I think it probably works from the modifiers' item ids, but that still has to be checked.

A test should use the burger and salad menu and pin down the ids on both items, the counts on both groups and that their modifiers agree in item id and price. It should run with the definitions in either order, since the result must not depend on it. A second case should cover an item with one requiring and one allowing definition, expecting only "300" on it. A third should have a group that is only required and one that is only allowed, and check that no id with the suffix appears.

@@ -5,7 +5,8 @@
  * MapToModel first builds the three collections and then runs linking steps that change those
  * objects in place. Item classes listed under a condiment index become modifier groups, and their
  * definitions become modifiers. Menu items get modifier group ids from their class's required and
- * allowed condiment indexes, and prices come from a configured menu level and hierarchy, with
+ * allowed condiment indexes. A group that some items require and others only allow is split into a
+ * required group and an optional copy. Prices come from a configured menu level and hierarchy, with
  * fallbacks.
  */
 using Newtonsoft.Json;
@@ -22,6 +23,12 @@
 {
     public class OracleMapper
     {
+        /// <summary>
+        /// Appended to a class number to form the id of the optional copy of a modifier group that
+        /// other menu items require.
+        /// </summary>
+        private const string OptionalGroupIdSuffix = "-optional";
+
         private readonly SimphonyIntegrationConfiguration oracleConfig;
         /// <summary>
         /// Keyed by MenuItemMasterID, but it is only ever iterated by value; all lookups against
@@ -52,6 +59,28 @@
         /// compared directly with AllowedCondimentsIndexList entries.
         /// </summary>
         private readonly HashSet<int> ignoredConditmentGroups;
+
+        /// <summary>
+        /// The modifier groups one menu item uses, in the order they are met, and which of them it
+        /// requires.
+        /// </summary>
+        private class ModifierGroupUsage
+        {
+            public List<string> LinkedGroupIds { get; } = new List<string>();
+            public HashSet<string> RequiredGroupIds { get; } = new HashSet<string>();
+
+            public void Link(string groupId, bool required)
+            {
+                if (!LinkedGroupIds.Contains(groupId))
+                {
+                    LinkedGroupIds.Add(groupId);
+                }
+                if (required)
+                {
+                    RequiredGroupIds.Add(groupId);
+                }
+            }
+        }
 
         public OracleMapper(SimphonyIntegrationConfiguration oracleConfig, DbMenuItemMasterRoot itemMasters, DbMenuItemDefinitionRoot itemDefinitions, DbMenuItemPriceRoot itemPrices, DbMenuItemClassRoot itemClasses, DbMajorGroupRoot majorGroups, DbFamilyGroupRoot familyGroups)
         {
@@ -104,9 +133,12 @@
             // Must run after mapModGroups: it looks up each group by class number and adds
             // modifiers to it, and it skips exactly the classes that mapModGroups skipped.
             mods = LinkModsToModgroups(mods);
-            // Sets ModifierGroupIds on the mapped menu items and aggregate counts on the modifier
-            // groups. Both were created above and are changed in place.
-            menuItems = linkModgroupsToMenuItems(menuItems, ref mods);
+            // Whether a group is required can only be settled once the usage of every menu item is
+            // known, so usages are collected before any group or menu item is changed.
+            var usages = collectModgroupUsages();
+            // Must run after LinkModsToModgroups, because optional copies take over the modifiers.
+            var optionalGroupIds = splitSharedModgroups(mods, usages.Values);
+            menuItems = linkModgroupsToMenuItems(menuItems, usages, optionalGroupIds);
             return new PosCatalog
             {
                 Categories = { categories },
@@ -183,8 +215,8 @@
                         continue;
                     }
 
-                    // All counts start at zero; linkModgroupsToMenuItems later sets the aggregate
-                    // counts to 1 for groups that a class requires.
+                    // All counts start at zero; splitSharedModgroups later sets the aggregate
+                    // counts to 1 for groups that a menu item requires.
                     var modifierGroup = new ModifierGroup
                     {
                         Id = clas.ObjectNumber,
@@ -309,8 +341,12 @@
             return categories;
         }
 
-        private List<MenuItem> linkModgroupsToMenuItems(List<MenuItem> menuItems, ref List<ModifierGroup> modGroups)
-        {
+        /// <summary>
+        /// Collects the modifier groups used by each menu item, keyed by the master's ObjectNumber.
+        /// </summary>
+        private Dictionary<string, ModifierGroupUsage> collectModgroupUsages()
+        {
+            var usages = new Dictionary<string, ModifierGroupUsage>();
             foreach (var itm in itemMasters.Values)
             {
                 foreach (var definition in itemDefinitions
@@ -324,60 +360,53 @@
                     {
                         continue;
                     }
-                    var requiredModifierGroupIds = new HashSet<int>();
+                    // Definitions of the same master share one usage, so a group that any of them
+                    // requires counts as required for the whole menu item.
+                    if (!usages.TryGetValue(itm.ObjectNumber, out var usage))
+                    {
+                        usage = new ModifierGroupUsage();
+                        usages.Add(itm.ObjectNumber, usage);
+                    }
 
                     foreach (var requiredIndex in itemClass.RequiredCondimentsIndexList)
                     {
                         // items can become mods, so we sort them out by objNum
-                        var foundMenuItemClasses = menuItemClassesByMemberOfCondimentIndex[requiredIndex];
-                        var modifierGroupIds = foundMenuItemClasses.Select(c => c.ObjectNumber);
-
-                        // This lookup always succeeds here, because mapMenuItems created a menu
-                        // item for every master that has at least one definition.
-                        var itemClass2 = menuItems.FirstOrDefault(a => a.Id == definition.MiMasterObjNum);
-                        foreach (var itemClassIds in modifierGroupIds)
+                        foreach (var groupClass in menuItemClassesByMemberOfCondimentIndex[requiredIndex])
                         {
-                            if (!itemClass2.ModifierGroupIds.Contains(itemClassIds))
-                            {
-                                itemClass2.ModifierGroupIds.Add(itemClassIds);
-                            }
+                            usage.Link(groupClass.ObjectNumber, true);
                         }
-                        // Each group behind a required index gets aggregate min and max set to 1.
-                        foreach (var filteredModGroups in modGroups.Where(m => modifierGroupIds.Any(id => m.Id == id)))
+                    }
+
+                    foreach (var index in itemClass.AllowedCondimentsIndexList)
+                    {
+                        // Ignored condiment groups are not linked from here. If the class also
+                        // requires the index, the loop above has linked its groups already.
+                        if (ignoredConditmentGroups.Contains(index))
                         {
-                            if (filteredModGroups.MinSelectionCount != null && filteredModGroups.MinSelectionCount != 0)
-                            {
-                                continue;
-                            }
-                            filteredModGroups.MinAggregateCount = 1;
-                            filteredModGroups.MaxAggregateCount = 1;
-                            filteredModGroups.MinSelectionCount = 0;
-                            filteredModGroups.MaxSelectionCount = 0;
+                            continue;
                         }
-                        // Stores the required condiment index itself, so the allowed loop below
-                        // can compare it with the shifted ignored values.
-                        requiredModifierGroupIds.Add(requiredIndex);
-                    }
-
-                    // further added filter to not even link to ignored condimentgroup unless already linked from required which is a very unlikely collision
-                    foreach (var index in itemClass.AllowedCondimentsIndexList)
-                    {
-                        // Allowed indexes are linked unless they are in the ignored set. An index
-                        // that is also required is still linked.
-                        if (!ignoredConditmentGroups.Contains(index) || requiredModifierGroupIds.Contains(index))
+                        foreach (var groupClass in menuItemClassesByMemberOfCondimentIndex[index])
                         {
-                            var modifierGroupIds = menuItemClassesByMemberOfCondimentIndex[index].Select(c => c.ObjectNumber);
-
-                            var itemClass2 = menuItems.FirstOrDefault(a => a.Id == definition.MiMasterObjNum);
-                            foreach (var itemClassIds in modifierGroupIds)
-                            {
-                                if (!itemClass2.ModifierGroupIds.Contains(itemClassIds))
-                                {
-                                    itemClass2.ModifierGroupIds.Add(itemClassIds);
-                                }
-                            }
+                            usage.Link(groupClass.ObjectNumber, false);
                         }
                     }
+                }
+            }
+            return usages;
+        }
+
+        private List<MenuItem> linkModgroupsToMenuItems(List<MenuItem> menuItems, Dictionary<string, ModifierGroupUsage> usages, Dictionary<string, string> optionalGroupIds)
+        {
+            foreach (var usage in usages)
+            {
+                // This lookup always succeeds here, because mapMenuItems created a menu item for
+                // every master that has at least one definition.
+                var menuItem = menuItems.FirstOrDefault(a => a.Id == usage.Key);
+                foreach (var groupId in usage.Value.LinkedGroupIds)
+                {
+                    // Items that only allow a group others require get its optional copy instead.
+                    var useOptional = !usage.Value.RequiredGroupIds.Contains(groupId) && optionalGroupIds.ContainsKey(groupId);
+                    menuItem.ModifierGroupIds.Add(useOptional ? optionalGroupIds[groupId] : groupId);
                 }
             }
             return menuItems;
@@ -422,5 +451,52 @@
             return modGroups;
         }
 
+        /// <summary>
+        /// Sets the aggregate counts to 1 on every group that some menu item requires, and appends
+        /// an optional copy when other menu items only allow that group. Returns the ids of the
+        /// copies, keyed by the id of the group they were made from.
+        /// </summary>
+        private Dictionary<string, string> splitSharedModgroups(List<ModifierGroup> modGroups, ICollection<ModifierGroupUsage> usages)
+        {
+            var requiredIds = new HashSet<string>(usages.SelectMany(u => u.RequiredGroupIds));
+            var optionalIds = new HashSet<string>(usages.SelectMany(u => u.LinkedGroupIds.Where(id => !u.RequiredGroupIds.Contains(id))));
+            var optionalGroupIds = new Dictionary<string, string>();
+
+            // ToList is needed because the loop appends the optional copies to modGroups.
+            foreach (var modGroup in modGroups.Where(m => requiredIds.Contains(m.Id)).ToList())
+            {
+                modGroup.MinAggregateCount = 1;
+                modGroup.MaxAggregateCount = 1;
+                if (!optionalIds.Contains(modGroup.Id))
+                {
+                    continue;
+                }
+
+                var optionalGroup = new ModifierGroup
+                {
+                    Id = modGroup.Id + OptionalGroupIdSuffix,
+                    Name = modGroup.Name,
+                    MinAggregateCount = 0,
+                    MaxAggregateCount = 0,
+                    MinSelectionCount = 0,
+                    MaxSelectionCount = 0,
+                };
+                // The modifiers are copied, so that changing one group never affects the other.
+                foreach (var modifier in modGroup.Modifiers)
+                {
+                    optionalGroup.Modifiers.Add(new Pos.Sdk.Protos.Modifier()
+                    {
+                        MenuItemId = modifier.MenuItemId,
+                        Price = modifier.Price,
+                        MinQuantity = modifier.MinQuantity,
+                        MaxQuantity = modifier.MaxQuantity
+                    });
+                }
+                modGroups.Add(optionalGroup);
+                optionalGroupIds.Add(modGroup.Id, optionalGroup.Id);
+            }
+            return optionalGroupIds;
+        }
+
     }
 }
